Gym balance is hard-coded in the event manager. The protein shake's one-time boost factor, the share of the boost lost per recorded workout and the cap on that loss can only be changed by editing code. Designers should be able to tune these three values per scene in the Unity inspector. Existing scenes must keep today's numbers: a factor of 10, 25% per workout and a 75% cap.

The checking overload for gym purchases works out the final health boost in two steps, and both use literal numbers. If the player has exercised this round, has not yet had the boost and the item is the protein shake, the item's HealthEffect is multiplied by 10. The result is then reduced by `Mathf.Clamp(currentPlayer.WorkoutCount * 0.25f, 0, 0.75f)` of itself, rounded with `Mathf.RoundToInt`. These figures set how strong the gym is compared with food and culture, which makes them balancing values. Right now, trying another setting means recompiling. That is awkward for a `MonoBehaviour` that already sits in the scene next to `LevelManager`.

My plan is to make these three numbers private serialized fields on the component, each with a tooltip and a `Range` attribute, grouped under a header, and have the gym method read the fields in place of the literals. I am not turning them into `const`s like `SalaryMultiplier`, because that only renames the literals and still needs a rebuild. I am also not routing them through something like `TimeCost`, which is static and shared by everything else in the game. Serialized fields are the usual Unity way to tune a single component, and they do not touch the public surface. Callers such as the market and the housing code keep going through `Instance` and get the same `GameEvent` back.

Defaults matter most here. The field initialisers are 10, 0.25f and 0.75f. Unity keeps an initialiser value when the serialized data has no entry for that field, so scenes saved before this change behave exactly as they do today. Example with the defaults: an exercised player with two recorded workouts buys a shake with a base effect of 3. That becomes 30, the clamp gives 0.5, and `Value` comes back as 15, the same as with the current literals. Now a designer sets 0.2 per workout and a 0.6 cap. With the same two workouts the clamp gives 0.4, `RoundToInt(12)` gives 12, and the boost is 18 where it is 15 today. With five workouts the cap applies: 0.6 instead of 0.75 leaves 12 instead of 8 (30 − round(0.75 × 30) = 30 − 22).

For edge cases, both float fields are limited to 0..1, so the clamp can never produce a negative boost or remove more than the whole boost. A per-workout value of 0 turns the reduction off. The multiplier is limited to 1..20, so the shake is never made weaker than its base. The once-per-round flag and the ProteinShakeId check stay as they are. The applying overload, the report to the action receiver and `outcome.Value` are untouched. The two comments that describe the rules now quote the numbers as defaults, so they remain true.

A play-mode or edit-mode test should cover two things. With a freshly added component, two workouts and a base of 3 must still return a `Value` of 15. After the tuning fields are changed by reflection, the same call must return the adjusted figure, 18 in the example above.

@@ -22,6 +22,20 @@
     public class EventManager : MonoBehaviour
     {
         private const int SalaryMultiplier = 8;
+
+        [Header("Gym balancing")]
+        [Tooltip("Factor applied once per round to the protein shake's health effect after the player exercised.")]
+        [SerializeField, Range(1, 20)]
+        private int _proteinShakeBoostMultiplier = 10;
+
+        [Tooltip("Share of the gym health boost lost for each recorded workout.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _boostReductionPerWorkout = 0.25f;
+
+        [Tooltip("Upper limit for the share of the gym health boost lost to recorded workouts.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _maxWorkoutBoostReduction = 0.75f;
+
         /// <summary>
         /// Only the first EventManager to wake sets Instance. Later ones keep running but never
         /// replace it.
@@ -817,18 +831,20 @@
             int healthBoost = item.HealthEffect;
             Player currentPlayer = _levelManager.PlayerManager.CurrentPlayer;
 
-            // The protein shake's health is multiplied by 10 at most once per round, and only
-            // after exercising. A base of 3 becomes 30.
+            // The protein shake's health is multiplied by _proteinShakeBoostMultiplier (10 by
+            // default) at most once per round, and only after exercising. With the default, a
+            // base of 3 becomes 30.
             if (!currentPlayer.Stress.GotBoostBenefitThisRound && item.Id == Buildings.Gym.ProteinShakeId && currentPlayer.Stress.Exercised)
             {
-                healthBoost *= 10;
+                healthBoost *= _proteinShakeBoostMultiplier;
                 currentPlayer.Stress.GotBoostBenefitThisRound = true;
             }
             
-            // Each recorded workout cuts the boost by 25%, up to 75%. With 2 workouts and a boost
-            // of 30: 30 − round(0.5 × 30) = 15. From 3 workouts on, a quarter of the boost
-            // remains.
-            float workoutInImpact = Mathf.Clamp(currentPlayer.WorkoutCount * 0.25f, 0, 0.75f);
+            // Each recorded workout cuts the boost by _boostReductionPerWorkout (25% by default),
+            // up to _maxWorkoutBoostReduction (75% by default). With the defaults, 2 workouts and
+            // a boost of 30: 30 − round(0.5 × 30) = 15. From 3 workouts on, a quarter of the
+            // boost remains.
+            float workoutInImpact = Mathf.Clamp(currentPlayer.WorkoutCount * _boostReductionPerWorkout, 0, _maxWorkoutBoostReduction);
             healthBoost -= Mathf.RoundToInt(workoutInImpact * healthBoost);
             
             const int timeCost = TimeCost.Workout;
